The lock tests only partly pin down the combination logic. Each lock is checked on its own code, but nothing shows that one lock refuses the other lock's code. Digit wrapping is only exercised on two of the four digits. Several objects are never checked while a lock is still shut. The same dozen lines of lock setup are also copied into every test, so each new lock case needs another copy. I want both locks covered more fully: every digit counting modulo ten, each lock staying shut on the other's combination, and the full shut state asserted, with the setup written once.

Two facts are clear about the tests today. The first test builds a `Lock` and the second builds a `Lock1`, and both do it by hand. Each sets `mimaNum1` through `mimaNum4` to labels reading "0" and an empty `re` label. Each makes `Daoju` and `money100` start hidden and `Mimasuo` and `duihuakuang` start shown. `Lock1` also gets `A1` and `A2` hidden. The tests then press digit buttons through `Press`, advance one frame with `Host.Frame()`, and look at `re.text` and the objects' `activeSelf`.

The coverage has clear gaps. In the `Lock` test, the shut state after "9063" checks only `Daoju` hidden and `Mimasuo` shown. A wrong combination that still revealed `money100` or hid `duihuakuang` would pass. The `Lock1` test checks only `A1` after "0120", so an early `A2`, `Daoju` or `money100` would go unnoticed, and `re.text` is not checked there at all. Nothing confirms that "0130" leaves `Lock` shut or that "9062" leaves `Lock1` shut. The test name says `Lock` opens on 9062 "Only", but only one nearby wrong code is tried. Wrapping is shown for `an2`, which goes from ten presses back to 0, and for `an4`, which goes from 3 to 12 and reads 2. `an1` and `an3` are never pushed past 9, and no digit is pushed through zero more than once.

Adding those cases by copying the setup a third and fourth time would make the file worse. So I want two small factory methods first, one per lock type, that return a freshly added lock in its starting state. I write two and not one generic method because `Lock` and `Lock1` are separate classes here. I cannot assume they share a base type holding `mimaNum1` and the rest. `Lock1` also has the extra `A1` and `A2` objects. Both factories are instance methods so they can call `Add`, `Txt` and `Obj` in the same way the tests already do. Those inherited helpers are probably instance members of `SceneTest`, and an instance method works either way.

With the factories in place, the two existing tests start from `NewLock()` and `NewLock1()`. Every later line in them stays the same, so their behaviour is unchanged. The initial values the factories set are exactly the ones the tests set by hand today.

Next I sharpen the shut-state checks. After "9063" on `Lock`, I also assert that `money100` is still hidden and `duihuakuang` is still shown. After the `an2` and `an3` presses on `Lock1`, I assert that `re.text` reads "0120". One press of `an2` and two of `an3` from "0000" give exactly that. I also assert that `Daoju`, `money100` and `A2` stay hidden and that `Mimasuo` and `duihuakuang` stay shown. I keep the existing `A1` assertion as it is, so nothing is loosened. I am only adding assertions.

For modulo counting I add a `Lock` test that drives every digit through zero. Nineteen presses on `an1` read 9, twenty on `an2` read 0 after passing zero twice, sixteen on `an3` read 6, and twelve on `an4` read 2. Under the rule the existing comment states, that each digit counts modulo 10, the label reads "9062" after a frame and the lock opens. `Daoju` is then shown and `Mimasuo` hidden. If any single digit failed to wrap, for instance if `an1` kept counting to 19 or `an2` clamped at 9, `re.text` would not be "9062" and the test would say which digit broke.

For the cross-combination case I add one test that puts both locks in the scene at once. `Lock` gets one press of `an2` and three of `an3`, which gives "0130", `Lock1`'s code. `Lock1` gets nine presses of `an1`, six of `an3` and two of `an4`, which gives "9062", `Lock`'s code. After one frame both `re` labels should read those strings. Neither lock should show its reward objects, including `A1` and `A2` for `Lock1`. Both should still show `Mimasuo` and `duihuakuang`. Using one frame for both keeps the test short.

This relies on the two components not sharing state. Since each has its own labels and objects wired in, that is probably true, but it is the one assumption in the new test worth keeping in mind. If it ever failed, the test would surface it rather than hide it.

An edge case I deliberately leave out is what happens when the digits move away from the right code after a lock has opened. Nothing in these tests says whether the objects hide again, and asserting either way would be guessing at behaviour rather than pinning it down. I also leave the menu test alone. Its sequence of `PlayGame`, `Re` and `QuitGame` calls already checks each outcome, and the lock work does not touch it.

As worked examples, under the present lines the `Lock1` test after "0120" checks a single object. A fault that revealed `A2` on any press would pass. Under the new lines the same state is checked for `re.text` equal to "0120" and for all five other objects, so that fault fails at the first frame. Likewise, today a `Lock` that opened on "0130" would pass every test. With the cross-combination test it fails on the `Daoju`/`money100` assertion.

The net effect for anyone reading or extending the file is one place to see each lock's starting state. There are now more assertions per state, and every digit of the `Lock` combination is shown to wrap. The factories keep later lock cases to a few lines each.

@@ -23,8 +23,8 @@
         }
     }
 
-    [Fact]
-    public void LockOpensOnNineZeroSixTwoOnly()
+    /// <summary>Adds a Lock whose digits read 0000, with its reward hidden and its dialog shown.</summary>
+    private Lock NewLock()
     {
         Lock code = Add<Lock>();
         code.mimaNum1 = Txt("0");
@@ -36,29 +36,11 @@
         code.money100 = Obj(false);
         code.Mimasuo = Obj();
         code.duihuakuang = Obj();
-        Press(code.an1, 9);
-        // Ten presses bring the digit back to 0, so each digit counts modulo 10. The fourth digit
-        // reads 3, so the lock stays shut.
-        Press(code.an2, 10);
-        Press(code.an3, 6);
-        Press(code.an4, 3);
-        Host.Frame();
-        Assert.Equal("9063", code.re.text);
-        Assert.False(code.Daoju.activeSelf);
-        Assert.True(code.Mimasuo.activeSelf);
-
-        // Nine more presses take the fourth digit from 3 to 12, which wraps to 2.
-        Press(code.an4, 9);
-        Host.Frame();
-        Assert.Equal("9062", code.re.text);
-        Assert.True(code.Daoju.activeSelf);
-        Assert.True(code.money100.activeSelf);
-        Assert.False(code.Mimasuo.activeSelf);
-        Assert.False(code.duihuakuang.activeSelf);
+        return code;
     }
 
-    [Fact]
-    public void Lock1OpensOnZeroOneThreeZeroAndShowsA1AndA2()
+    /// <summary>Adds a Lock1 set up like NewLock, with A1 and A2 hidden as well.</summary>
+    private Lock1 NewLock1()
     {
         Lock1 code = Add<Lock1>();
         code.mimaNum1 = Txt("0");
@@ -72,17 +54,89 @@
         code.duihuakuang = Obj();
         code.A1 = Obj(false);
         code.A2 = Obj(false);
+        return code;
+    }
+
+    [Fact]
+    public void LockOpensOnNineZeroSixTwoOnly()
+    {
+        Lock code = NewLock();
+        Press(code.an1, 9);
+        // Ten presses bring the digit back to 0, so each digit counts modulo 10. The fourth digit
+        // reads 3, so the lock stays shut.
+        Press(code.an2, 10);
+        Press(code.an3, 6);
+        Press(code.an4, 3);
+        Host.Frame();
+        Assert.Equal("9063", code.re.text);
+        Assert.False(code.Daoju.activeSelf);
+        Assert.True(code.Mimasuo.activeSelf);
+        Assert.False(code.money100.activeSelf);
+        Assert.True(code.duihuakuang.activeSelf);
+
+        // Nine more presses take the fourth digit from 3 to 12, which wraps to 2.
+        Press(code.an4, 9);
+        Host.Frame();
+        Assert.Equal("9062", code.re.text);
+        Assert.True(code.Daoju.activeSelf);
+        Assert.True(code.money100.activeSelf);
+        Assert.False(code.Mimasuo.activeSelf);
+        Assert.False(code.duihuakuang.activeSelf);
+    }
+
+    [Fact]
+    public void LockCountsEveryDigitModuloTen()
+    {
+        // Every digit passes through 0: 19 presses read 9, 20 read 0, 16 read 6 and 12 read 2.
+        Lock code = NewLock();
+        Press(code.an1, 19);
+        Press(code.an2, 20);
+        Press(code.an3, 16);
+        Press(code.an4, 12);
+        Host.Frame();
+        Assert.Equal("9062", code.re.text);
+        Assert.True(code.Daoju.activeSelf);
+        Assert.False(code.Mimasuo.activeSelf);
+    }
+
+    [Fact]
+    public void Lock1OpensOnZeroOneThreeZeroAndShowsA1AndA2()
+    {
+        Lock1 code = NewLock1();
         // 0120 does not open Lock1; one more press on the third digit makes 0130.
         Press(code.an2, 1);
         Press(code.an3, 2);
         Host.Frame();
+        Assert.Equal("0120", code.re.text);
         Assert.False(code.A1.activeSelf);
+        Assert.False(code.Daoju.activeSelf || code.money100.activeSelf || code.A2.activeSelf);
+        Assert.True(code.Mimasuo.activeSelf && code.duihuakuang.activeSelf);
 
         Press(code.an3, 1);
         Host.Frame();
         Assert.Equal("0130", code.re.text);
         Assert.True(code.Daoju.activeSelf && code.money100.activeSelf && code.A1.activeSelf && code.A2.activeSelf);
         Assert.False(code.Mimasuo.activeSelf || code.duihuakuang.activeSelf);
+    }
+
+    [Fact]
+    public void EachLockStaysShutOnTheOthersCombination()
+    {
+        // Lock set to 0130 and Lock1 set to 9062 must both stay shut.
+        Lock first = NewLock();
+        Press(first.an2, 1);
+        Press(first.an3, 3);
+        Lock1 second = NewLock1();
+        Press(second.an1, 9);
+        Press(second.an3, 6);
+        Press(second.an4, 2);
+        Host.Frame();
+        Assert.Equal("0130", first.re.text);
+        Assert.False(first.Daoju.activeSelf || first.money100.activeSelf);
+        Assert.True(first.Mimasuo.activeSelf && first.duihuakuang.activeSelf);
+        Assert.Equal("9062", second.re.text);
+        Assert.False(second.Daoju.activeSelf || second.A1.activeSelf || second.A2.activeSelf);
+        Assert.True(second.Mimasuo.activeSelf && second.duihuakuang.activeSelf);
     }
 
     [Fact]
